When the settings entry for a contract lacks its Name, the client is built for an address that names no service, and the mistake only surfaces later, away from its cause. A missing or malformed Port escapes as a bare framework exception. Any entry without a usable Name or Port should fail at construction with the settings-load WCFException, so a misconfigured attendant is recognisable at once.

The constructor finds the entry whose Contract matches the type inside a try block, and any failure there becomes a WCFException with SettingsLoadFailed. The values that matter next, Port and Name, are only read further down, while the ChannelFactory is being created, outside that protection. The exception documentation promises a WCFException for settings trouble, yet a broken entry does not honour it. Callers build this client directly in using statements with nothing but an Authentication value, so the constructor is the natural place for them to learn that the settings are wrong.

The two values go wrong differently. A missing Port makes the int cast throw ArgumentNullException, and a Port of "abc" throws FormatException, both unwrapped. A missing Name is worse because nothing throws: the string cast yields null and string.Format turns it into empty text. With Port 8733 and no Name, the address is net.tcp://localhost:8733/ and the factory is created happily. The failure then probably appears at the first call, as an endpoint that cannot be found, which points at the service rather than at the settings.

I want the address built in the same try block that loads the file, so every way of failing to get an address ends in the existing catch. Wrapping the factory creation instead would label binding or contract problems as settings errors, which is wrong. SettingsLoadFailed suits this better than TypeNotFound, since the entry does exist. When no entry matches, the address is simply not built and the existing null check still throws TypeNotFound; throwing that inside the try would get it rewrapped, so it stays after it.

A blank Name needs an explicit check because it never fails by itself, and an empty element is as useless as an absent one. For Port I read a nullable int and accept 1 to 65535. That gives a missing element a readable message instead of an ArgumentNullException about a cast, and it catches 0, which the address format alone would probably let through. Text that is not a number still throws from the cast, but now within the try. In every case the specific cause remains available as the inner exception.

After this, Port 8733 without a Name gives a WCFException with SettingsLoadFailed from the constructor, and Port "abc" gives the same with the FormatException inside. Port 8733 with Name "Mailer" gives net.tcp://localhost:8733/Mailer both before and after, so a correct entry is unaffected. Tests should pin down a missing and an empty Name, a missing, non-numeric and out-of-range Port, an absent contract still reporting TypeNotFound, and a complete entry still connecting. The exception comment needs to mention the incomplete entry too. Whether any caller catches the raw framework exceptions still has to be checked, though it seems unlikely.

@@ -32,7 +32,10 @@
         /// Opens a channel to the service of <typeparamref name="TContract"/>.
         /// </summary>
         /// <param name="authentication">How the caller's account is presented to the service.</param>
-        /// <exception cref="WCFException">The settings file is missing, unreadable, or has no entry for the contract.</exception>
+        /// <exception cref="WCFException">
+        /// The settings file is missing, unreadable, or has no entry for the contract, or the entry
+        /// has no usable Name or Port.
+        /// </exception>
         public WCFClient(Authentication authentication)
         {
             string settingsFile = FMDirectory.GetRootDirectory() + "asettings.xml";
@@ -42,9 +45,27 @@
             }
 
             XElement service;
+            EndpointAddress address = null;
             try
             {
                 service = XDocument.Load(settingsFile).Root.Elements().FirstOrDefault(e => (string)e.Element("Contract") == typeof(TContract).FullName);
+                if (service != null)
+                {
+                    // Without a name the address would still be valid, but lead to no service.
+                    string name = (string)service.Element("Name");
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        throw new FormatException("The service entry has no Name.");
+                    }
+
+                    int? port = (int?)service.Element("Port");
+                    if (port == null || port < 1 || port > 65535)
+                    {
+                        throw new FormatException("The service entry has no valid Port.");
+                    }
+
+                    address = new EndpointAddress(string.Format("net.tcp://localhost:{0}/{1}", port, name));
+                }
             }
             catch (Exception ex)
             {
@@ -62,7 +83,7 @@
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-            factory = new ChannelFactory<TContract>(binding, new EndpointAddress(string.Format("net.tcp://localhost:{0}/{1}", (int)service.Element("Port"), (string)service.Element("Name"))));
+            factory = new ChannelFactory<TContract>(binding, address);
             factory.Endpoint.Behaviors.Add(new InspectorBehavior(new TInspector()));
             factory.Credentials.Windows.AllowedImpersonationLevel = authentication == Authentication.Impersonation ? TokenImpersonationLevel.Impersonation
                 : authentication == Authentication.Anonymous ? TokenImpersonationLevel.Anonymous : TokenImpersonationLevel.Identification;
